The default family name, default type name and template name of a provision type are spelled out in three separate lookups, each with its own list of types. Supporting a new type means extending all three, and if one is forgotten that lookup just returns null for a type the others accept. Please make each provision type's names a single definition that cannot be left half filled in. Every name returned today must stay exactly the same, recess and plain variants must still share a template, and unsupported types must still give null from all three lookups.

The three lookups, getDefaultFamilyName, getDefaultFamilySymbolName and getFamilyTemplateName, answer three questions about the same thing: what a given provision type is called in its family, in its single default type, and in the template the family is built from. Today each one answers with its own chain of comparisons on povType. The first two chains have eight branches each, one per type, and the third has four, because each of its conditions pairs a plain type with its recess variant.

The strings themselves are consistent as they stand, so no wrong name is coming out. The weakness is in how the knowledge is laid out. The facts about one type, say ROUND_VERTICAL_RECESS, are scattered over three methods, and nothing ties them together. To check that a type is complete I have to read three chains and match branches by eye.

The failure this invites is a quiet one. Each chain ends in return null, and null is the documented signal for an unsupported type. If someone introduces a ninth type and extends the two name chains but not the template chain, the compiler has nothing to say. The type then has a family name and a type name but looks unsupported when its template is asked for. The null that is meant to say "this type is not handled" ends up also meaning "somebody forgot a branch", and a caller cannot tell the two apart.

So I want one row per provision type holding all three names, with the three methods reading from it. The row is a small private class, CFamilyNames, whose constructor takes the family name, the symbol name and the template name. That constructor is what does the real work here: a row cannot be written with only two of the names, because it does not compile. Either a type has a row and gets an answer from all three methods, or it has none and gets null from all three.

The rows go into a dictionary called sm_familyNames, keyed by the enum value cast to int. I pick that key because the class already uses it for its symbol cache, where entries are removed with sm_symbols.Remove((int)povType). Following the same convention keeps one way of indexing by provision type in the class. A single switch returning a row would also work, but a table reads better when the content is nothing but names, and it puts the eight types directly under one another.

Another option is to compute the names. The pattern is regular today: the family name is "MC Void Provision " followed by the type name, and the template is the same prefix, the shape and orientation, and " Template". I could store only "Round Horizontal" and a recess flag. I decide against it. These strings have to match names that exist outside the code, in families and template files, so being able to search for the full text matters more than saving some characters. Computing them would also force any later type to follow the pattern, whether or not its family does.

The template names need a little extra care. At present each template string is written once, and the shared condition guarantees that a plain type and its recess variant get the same one. With one row per type, writing the literal in both rows would lose that guarantee and let the pair drift apart through a typo. I therefore give the four template names constants and let both rows of a pair refer to the same constant. The sharing stays explicit, and each template string is still spelled in exactly one spot.

Take RECT_VERTICAL_RECESS as an example. In the present code getDefaultFamilyName falls through seven comparisons and returns "MC Void Provision Rectangular Vertical Recess" from the eighth. getDefaultFamilySymbolName does the same and returns "Rectangular Vertical Recess". getFamilyTemplateName reaches its fourth condition and returns "MC Void Provision Rectangular Vertical Template", without the word Recess. With the table, all three methods find the same row and return its three fields, which hold those same three strings. The plain RECT_VERTICAL differs in the first two names and points to the same template constant.

For a value outside the eight, for instance (CProvisionType.PovType)(-1), assuming no member has that value, every chain today runs to its end and returns null. In the new form the private helper findFamilyNames fails its TryGetValue and returns null, each method skips its if block, and the same return null at the bottom is reached. No exception is introduced on that path, which matters because the comment on getDefaultFamilyName promises callers that they can detect unsupported types this way.

One property of the table is new and worth being aware of. A collection initializer calls Add for each row, so two rows with the same integer key throw while the class is being initialised, and then nothing in the class can be used. With comparison chains a duplicate would simply be shadowed by the earlier branch. The eight members probably have distinct values, and the symbol cache would already mix up two types that shared one. I consider the loud failure preferable, since it shows up the first time the class is touched, but whoever copies a row and forgets to change its key will meet it.

Initialisation order is not a concern. The template names are constants, so they are fixed at compile time, and the row class depends on no other static state. After initialisation nothing writes to the dictionary: the field is private and readonly, the fields of a row are readonly, and the only access is the lookup in findFamilyNames. The methods that clear state have no business with it, and I say so in its comment so that nobody adds it to them for symmetry.

The header comment needs to follow. It speaks of two static collections that persist until their clear methods run, and with the table there is a third static collection that does not behave like that. I mention the table first and call the other two "other static collections", so the description stays true. The remark in getDefaultFamilySymbolName about one default symbol per family still holds, as does the summary saying that eight types map to four templates, so both stay as they are.

Nothing changes for callers. The three methods keep their names, parameters and internal visibility, and they return the same strings as before. Code that builds the template's path probably starts from getFamilyTemplateName, and it gets the same value or the same null. The helper, the row class and the constants are all private, so the class offers nothing new to the rest of the program.

A test should pin the twenty-four results, eight types times three methods, as literal strings rather than by rebuilding them from a pattern, since the exact text is what has to survive. It should assert separately that each recess type and its plain counterpart return the same template name, and that an undefined enum value gives null from all three methods. Looping over every member of PovType and requiring the three answers to be either all null or all non-null would state the new guarantee directly, and it keeps holding when types are added later.

@@ -1,7 +1,8 @@
 /*
  * Maps each provision type to the fixed names of its default family, its single default type and
  * the template that family is built from. It also resolves the template's full path under the
- * install folder's Design subfolder. Two static collections persist across calls until their clear
+ * install folder's Design subfolder. The names stand in one fixed table with a row per type. Two
+ * other static collections persist across calls until their clear
  * methods run: a symbol cache keyed by the provision type's integer value, and a set of family ids
  * that this class only ever clears.
  */
@@ -13,6 +14,12 @@
 {
   internal static class CFamily
   {
+    // Each template serves both the plain and the recess variant of a shape and orientation.
+    private const string TEMPLATE_ROUND_HORIZONTAL = "MC Void Provision Round Horizontal Template";
+    private const string TEMPLATE_RECT_HORIZONTAL = "MC Void Provision Rectangular Horizontal Template";
+    private const string TEMPLATE_ROUND_VERTICAL = "MC Void Provision Round Vertical Template";
+    private const string TEMPLATE_RECT_VERTICAL = "MC Void Provision Rectangular Vertical Template";
+
     /// <summary>
     /// Holds at most one symbol per provision type, keyed by the enum value cast to int.
     /// </summary>
@@ -21,6 +28,29 @@
     /// No code here adds to this set; clearFamUpdateCache empties it.
     /// </summary>
     private static HashSet<Int32> sm_famsUpdated = new HashSet<Int32>();
+    /// <summary>
+    /// One row per supported provision type, keyed by the enum value cast to int. The table is
+    /// fixed, so the clear methods leave it alone.
+    /// </summary>
+    private static readonly Dictionary<int, CFamilyNames> sm_familyNames = new Dictionary<int, CFamilyNames>
+    {
+      { (int)CProvisionType.PovType.ROUND_HORIZONTAL,
+        new CFamilyNames("MC Void Provision Round Horizontal", "Round Horizontal", TEMPLATE_ROUND_HORIZONTAL) },
+      { (int)CProvisionType.PovType.RECT_HORIZONTAL,
+        new CFamilyNames("MC Void Provision Rectangular Horizontal", "Rectangular Horizontal", TEMPLATE_RECT_HORIZONTAL) },
+      { (int)CProvisionType.PovType.ROUND_VERTICAL,
+        new CFamilyNames("MC Void Provision Round Vertical", "Round Vertical", TEMPLATE_ROUND_VERTICAL) },
+      { (int)CProvisionType.PovType.RECT_VERTICAL,
+        new CFamilyNames("MC Void Provision Rectangular Vertical", "Rectangular Vertical", TEMPLATE_RECT_VERTICAL) },
+      { (int)CProvisionType.PovType.ROUND_HORIZONTAL_RECESS,
+        new CFamilyNames("MC Void Provision Round Horizontal Recess", "Round Horizontal Recess", TEMPLATE_ROUND_HORIZONTAL) },
+      { (int)CProvisionType.PovType.RECT_HORIZONTAL_RECESS,
+        new CFamilyNames("MC Void Provision Rectangular Horizontal Recess", "Rectangular Horizontal Recess", TEMPLATE_RECT_HORIZONTAL) },
+      { (int)CProvisionType.PovType.ROUND_VERTICAL_RECESS,
+        new CFamilyNames("MC Void Provision Round Vertical Recess", "Round Vertical Recess", TEMPLATE_ROUND_VERTICAL) },
+      { (int)CProvisionType.PovType.RECT_VERTICAL_RECESS,
+        new CFamilyNames("MC Void Provision Rectangular Vertical Recess", "Rectangular Vertical Recess", TEMPLATE_RECT_VERTICAL) }
+    };
 
     internal static void clearSymbolCache()
     {
@@ -63,41 +93,27 @@
     }
 
     /// <summary>
+    /// Null means the provision type has no row in sm_familyNames.
+    /// </summary>
+    private static CFamilyNames findFamilyNames(CProvisionType.PovType povType)
+    {
+      CFamilyNames names = null;
+      if (!sm_familyNames.TryGetValue((int)povType, out names))
+      {
+        return null;
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Returns null for any type not listed, so callers can detect unsupported types.
     /// </summary>
     internal static string getDefaultFamilyName(CProvisionType.PovType povType)
     {
-      if (povType == CProvisionType.PovType.ROUND_HORIZONTAL)
-      {
-        return "MC Void Provision Round Horizontal";
-      }
-      else if (povType == CProvisionType.PovType.RECT_HORIZONTAL)
-      {
-        return "MC Void Provision Rectangular Horizontal";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_VERTICAL)
-      {
-        return "MC Void Provision Round Vertical";
-      }
-      else if (povType == CProvisionType.PovType.RECT_VERTICAL)
-      {
-        return "MC Void Provision Rectangular Vertical";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_HORIZONTAL_RECESS)
-      {
-        return "MC Void Provision Round Horizontal Recess";
-      }
-      else if (povType == CProvisionType.PovType.RECT_HORIZONTAL_RECESS)
-      {
-        return "MC Void Provision Rectangular Horizontal Recess";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_VERTICAL_RECESS)
-      {
-        return "MC Void Provision Round Vertical Recess";
-      }
-      else if (povType == CProvisionType.PovType.RECT_VERTICAL_RECESS)
-      {
-        return "MC Void Provision Rectangular Vertical Recess";
+      CFamilyNames names = findFamilyNames(povType);
+      if (names != null)
+      {
+        return names.FamilyName;
       }
       return null;
     }
@@ -105,37 +121,10 @@
     internal static string getDefaultFamilySymbolName(CProvisionType.PovType povType)
     {
       // Just one default symbol (type) per family.
-      if (povType == CProvisionType.PovType.ROUND_HORIZONTAL)
-      {
-        return "Round Horizontal";
-      }
-      else if (povType == CProvisionType.PovType.RECT_HORIZONTAL)
-      {
-        return "Rectangular Horizontal";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_VERTICAL)
-      {
-        return "Round Vertical";
-      }
-      else if (povType == CProvisionType.PovType.RECT_VERTICAL)
-      {
-        return "Rectangular Vertical";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_HORIZONTAL_RECESS)
-      {
-        return "Round Horizontal Recess";
-      }
-      else if (povType == CProvisionType.PovType.RECT_HORIZONTAL_RECESS)
-      {
-        return "Rectangular Horizontal Recess";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_VERTICAL_RECESS)
-      {
-        return "Round Vertical Recess";
-      }
-      else if (povType == CProvisionType.PovType.RECT_VERTICAL_RECESS)
-      {
-        return "Rectangular Vertical Recess";
+      CFamilyNames names = findFamilyNames(povType);
+      if (names != null)
+      {
+        return names.SymbolName;
       }
       return null;
     }
@@ -146,21 +135,10 @@
     /// </summary>
     internal static string getFamilyTemplateName(CProvisionType.PovType povType)
     {
-      if (povType == CProvisionType.PovType.ROUND_HORIZONTAL || povType == CProvisionType.PovType.ROUND_HORIZONTAL_RECESS)
-      {
-        return "MC Void Provision Round Horizontal Template";
-      }
-      else if (povType == CProvisionType.PovType.RECT_HORIZONTAL || povType == CProvisionType.PovType.RECT_HORIZONTAL_RECESS)
-      {
-        return "MC Void Provision Rectangular Horizontal Template";
-      }
-      else if (povType == CProvisionType.PovType.ROUND_VERTICAL || povType == CProvisionType.PovType.ROUND_VERTICAL_RECESS)
-      {
-        return "MC Void Provision Round Vertical Template";
-      }
-      else if (povType == CProvisionType.PovType.RECT_VERTICAL || povType == CProvisionType.PovType.RECT_VERTICAL_RECESS)
-      {
-        return "MC Void Provision Rectangular Vertical Template";
+      CFamilyNames names = findFamilyNames(povType);
+      if (names != null)
+      {
+        return names.TemplateName;
       }
       return null;
     }
@@ -214,5 +192,23 @@
     {
       sm_famsUpdated.Clear();
     }
+
+    /// <summary>
+    /// The fixed names of one provision type. The constructor asks for all of them, so a type
+    /// cannot be supported by one lookup and missing from another.
+    /// </summary>
+    private class CFamilyNames
+    {
+      internal readonly string FamilyName;
+      internal readonly string SymbolName;
+      internal readonly string TemplateName;
+
+      internal CFamilyNames(string familyName, string symbolName, string templateName)
+      {
+        FamilyName = familyName;
+        SymbolName = symbolName;
+        TemplateName = templateName;
+      }
+    }  // class CFamilyNames
   }  // class CFamily
 }  // namespace Welvidor.BelviLix.POV
